When AddModulesServer finds its Name already listed, it only warns and succeeds, even if that server points at a different source. The project gets nothing back to act on, so a build can carry on against the wrong server.

Return the outcome to the project as task outputs: ServerAdded, SourceMatches, DefinedSource and DefinedServers. Also add an optional RequireSameSource parameter. With it set, an existing server with the requested source passes without a warning, while one with a different or unknown source is an error and fails the task. Projects that do not set it must keep today's warning and result.

The task has three real outcomes: it registers the server, it finds one of the same name, or it fails. The caller only sees two of them. In the branch where result is not null, the code writes the GTM0082 warning and leaves success alone, so finding an existing server looks exactly like adding one. The only trace of the difference is a line of output text, which a project cannot sensibly branch on.

That matters because the lookup goes by Name alone. The existing server's Source is read, but only to fill in the warning; it is never compared with the Source the project asked for. A machine where the name was registered earlier against another location therefore gets a successful task, and whatever follows probably resolves modules from the wrong place. The mismatch is already within the task's reach at that moment, and it simply drops it.

Two needs follow. A project should be able to read what happened and decide for itself, and a project that already knows it cannot live with a different source should be able to say so. The first is what MSBuild outputs are for, and the Output attribute comes from Microsoft.Build.Framework, the namespace that already supplies Required here. The second is one boolean parameter, RequireSameSource, which is false unless a project sets it.

I considered changing the default so that a mismatch always fails. That would break every project that today relies on a repeated run with a different source being harmless, so it has to be opt-in. I also considered making OverwriteDefinition, which the warning mentions, replace the existing entry. That needs a dependable way to remove or redefine a server, and I would have to check what the module manager does when AddServer is given a name it already holds. Reporting and verifying need nothing new from the manager, so I keep to that and leave the overwrite parameter as it is.

For the outputs I settle on four. ServerAdded is true only when this run registered the server. SourceMatches says whether the server under that name has the requested source. DefinedSource gives the source in force, and DefinedServers gives the known names. With SourceMatches a project can put a condition on a later target without repeating the comparison, which matters because a plain string condition would trip over details such as a trailing separator.

The comparison deserves some care, since a false mismatch would fail a healthy build under the strict setting. I trim trailing slashes and backslashes from both values, and when both parse as absolute URIs I let Uri equality decide. That treats Windows paths without regard to case but keeps the path part of a web address case-sensitive. Anything that is not an absolute URI is compared exactly, in line with how the names are compared. A null on either side is never a match, because there is nothing to confirm.

Take an existing server named Repo with source C:\Modules and a project that asks for Repo with C:\Modules\ and sets nothing else. Today it gets the warning and true. Under the new code it gets the same warning with the same arguments and still true, and in addition SourceMatches is true, DefinedSource is C:\Modules and ServerAdded is false. With RequireSameSource set, the same input gives true with no warning, since the project has asked for precisely this state and has it.

Now let the existing Repo point at D:\Old while the project asks for C:\Modules. The present code warns and returns true. Without the new parameter that stays so, but SourceMatches is false and DefinedSource is D:\Old, so the project can react. With RequireSameSource the task writes an error naming the server, D:\Old and C:\Modules, sets success to false and fails.

An existing server that is not an IModuleManagerConfigurableServer yields a null source through the conditional cast. In the default mode that null goes into the warning just as it does now. In strict mode I treat it as a failure and print the word unknown, because a check that passes when it could not check anything would be misleading. The error text is a literal in the task rather than a Messages entry, since those live in a separate resource; it can move there later without changing behaviour.

On the add path the outputs other than DefinedServers are filled only when AddServer returns something other than null. DefinedSource is then the requested Source and SourceMatches is true, because the task has just supplied that value itself; I do not compare against what the manager hands back, as it may store a path in another form. When the add returns null, the GTM0083 warning and the failure are untouched, and ServerAdded and SourceMatches keep their false defaults.

DefinedServers is copied into an array right after ListServers, before any add, and Name is appended after a successful one. Copying first means the result does not depend on whether the manager hands back a live collection, which could otherwise list the new name twice. If Type does not parse, or listing throws, the array stays null, which says honestly that nothing was read. The setters are private, so a project can read these values but cannot pass them in.

Tests should pin the default mode first: existing name, differing source, one GTM0082 warning, true returned, SourceMatches false. Then strict mode with an equal source, with one differing only by a trailing separator, with a different one and with a server that exposes no source; the first two pass silently and the last two fail with an error. A successful add should report ServerAdded and include Name exactly once in DefinedServers, and an add that returns null should leave ServerAdded false. The header comment also has to change, because it says that an already listed name always ends in a warning and success.

@@ -1,7 +1,9 @@
 /*
  * Registers a module server with the module manager from MSBuild parameters. Type must parse to a
- * ServerType. A server whose Name is already listed is reported as a warning and left untouched,
- * and the task still succeeds. Otherwise the server is added, and a null result from the add
+ * ServerType. A server whose Name is already listed is left untouched. By default it is reported
+ * as a warning and the task still succeeds; with RequireSameSource a matching source passes
+ * silently and any other source fails the task. The outputs tell the project which definition is
+ * in force. A server that is not listed yet is added, and a null result from the add
  * counts as a failure. Output is subscribed before the work and unsubscribed in finally, where the
  * section is also closed with the final success flag.
  */
@@ -32,9 +34,28 @@
 
 		public bool OverwriteDefinition { get; set; }
 
+		// When set, an already defined server is accepted only if it has the requested Source.
+		public bool RequireSameSource { get; set; }
+
 		public string User { get; set; }
 
 		public string Password { get; set; }
+
+		// True only when this run registered the server.
+		[Output]
+		public bool ServerAdded { get; private set; }
+
+		// True when the server called Name is defined with the requested Source.
+		[Output]
+		public bool SourceMatches { get; private set; }
+
+		// Null when no server was found or added, or when the existing one exposes no source.
+		[Output]
+		public string DefinedSource { get; private set; }
+
+		// Names of all known servers, or null when the list was never read.
+		[Output]
+		public string[] DefinedServers { get; private set; }
 		
 		public override bool Execute()
         {
@@ -50,16 +71,30 @@
 				if (EnumHelper.TryParse(Type, out server))
 				{
 					var list = BLServices.ModuleManager.ListServers();
+					DefinedServers = list.Select(x => x.Name).ToArray();
 					// Names are compared with ==, which is ordinal and case-sensitive, so "Repo"
 					// and "repo" count as different servers.
 					var result = list.FirstOrDefault(x => x.Name == Name);
 					if (result != null)
 					{
-						// The existing server is only warned about and success stays true, so a
-						// repeated run does not fail the build. Source is null when the existing
-						// server is not an IModuleManagerConfigurableServer.
-						CommonServices.Output.AddWarningLine(Messages.FormatGTM0082_ModulesServerAlreadyDefined(
-							Name, (result as IModuleManagerConfigurableServer)?.Source, "OverwriteDefinition"));
+						// The source is null when the existing server is not an
+						// IModuleManagerConfigurableServer. A null source never matches.
+						DefinedSource = (result as IModuleManagerConfigurableServer)?.Source;
+						SourceMatches = IsSameSource(DefinedSource, Source);
+						if (!RequireSameSource)
+						{
+							// The existing server is only warned about and success stays true, so a
+							// repeated run does not fail the build.
+							CommonServices.Output.AddWarningLine(Messages.FormatGTM0082_ModulesServerAlreadyDefined(
+								Name, DefinedSource, "OverwriteDefinition"));
+						}
+						else if (!SourceMatches)
+						{
+							CommonServices.Output.AddErrorLine(String.Format(
+								"Modules server '{0}' is already defined with source '{1}', but source '{2}' is required.",
+								Name, DefinedSource ?? "unknown", Source));
+							success = false;
+						}
 					}
 					else
 					{
@@ -80,6 +115,13 @@
 							CommonServices.Output.AddWarningLine(Messages.FormatGTM0083_ModulesServerCannotBeDefined(
 								Name, String.Join(", ", list.Select(x => x.Name))));
 							success = false;
+						}
+						else
+						{
+							ServerAdded = true;
+							SourceMatches = true;
+							DefinedSource = Source;
+							DefinedServers = DefinedServers.Concat(new[] { Name }).ToArray();
 						}
 					}
 				}
@@ -104,5 +146,25 @@
 			}
 			return success;
 		}
+
+		// Trailing separators are ignored. Absolute paths and addresses follow the rules of Uri
+		// equality, and anything else has to be identical.
+		private static bool IsSameSource(string left, string right)
+		{
+			if (left == null || right == null)
+			{
+				return false;
+			}
+			left = left.TrimEnd('/', '\\');
+			right = right.TrimEnd('/', '\\');
+			Uri leftUri;
+			Uri rightUri;
+			if (Uri.TryCreate(left, UriKind.Absolute, out leftUri)
+				&& Uri.TryCreate(right, UriKind.Absolute, out rightUri))
+			{
+				return leftUri == rightUri;
+			}
+			return left == right;
+		}
     }
 }
